Resetting save data is all or nothing. The only reset clears the pants record, the best time, every pants unlock and both tutorial flags at once. A player who only wants to retry for a better time or a higher pants count must also lose every pair of pants they unlocked and sit through the tutorials again. We want two narrower resets. One clears only the records. The other clears only the pants unlocks. Each should store just the keys it touches and leave everything else as it is. The existing full reset must keep working exactly as today.

Today `ResetSaveData` is the one way back to defaults. It sets `localMostPants` to 0, `localBestTime` to 5999f and `localGameTutorial` to true. It then clears all fifteen pants flags in one chained assignment, calls `Save()`, and finally writes `MuseumTutorial` as 0 through `SaveInfo`, which flushes at once. The menu reaches it through `SavedInfo.saveInfo.ResetSaveData()`. That suits a "wipe everything" button. Nothing in the class lets the menu clear a subset.

The records and the unlocks are two different things. The records are `MostPants` and `BestTime`, and `HouseKeeping` compares a finished run against them. The unlocks are the `Pants_*` flags, which a player builds up over many runs. Wanting fresh records while keeping the wardrobe is a natural request, and the reverse is plausible too. Both have to live in this class, because only this class knows the keys and the default values.

There is an obvious shortcut: clear the wanted fields and then call `Save()`. It has a cost. `Save()` writes every key from the current static fields. If some script has changed a field without saving, say a pants flag set during a run that was then abandoned, a records-only reset would quietly store that flag too. The class comment says changing a static field stores nothing until `Save` runs, and a narrow reset should respect that. So each narrow reset writes only its own keys and then flushes once.

To avoid a third copy of the key lists, I split the body of `Save()` into two private static writers. `WriteRecords` sets `MostPants` and `BestTime`. `WriteUnlocks` sets the fifteen `Pants_*` keys. Neither flushes, in the same spirit as `Set`. `Save()` becomes `WriteRecords()`, then `Set("GameTutorial", localGameTutorial)`, then `WriteUnlocks()`, then `PlayerPrefs.Save()`. The order of key writes is the same as before, and there is still one flush at the end, so nothing a caller does with `Save()` changes. The tutorial and the pants in `TutorialController` and the tests are stored exactly as today.

On the clearing side I add two private static helpers. `ClearRecords` sets `localMostPants` to 0 and `localBestTime` to the no-record value. `ClearUnlocks` holds the chained assignment of all fifteen flags to false, moved out of `ResetSaveData` unchanged. `ResetSaveData` then reads as `ClearRecords()`, `localGameTutorial = true`, `ClearUnlocks()`, `Save()`, and `SaveInfo("MuseumTutorial", 0)`. The field assignments happen in the same order, so the stored result is identical.

The two new public methods are `ResetRecords` and `ResetUnlocks`. Each pairs one clear helper with its writer and then calls `PlayerPrefs.Save()`. I make them instance methods, like `ResetSaveData`, so the menu can reach them through `SavedInfo.saveInfo` or bind them to a button the same way it reaches the full reset. Neither touches `GameTutorial` or `MuseumTutorial`. The tutorials are part of neither a record nor an unlock, and replaying them is what the full reset is for.

The number 5999f now appears in `Awake` and in the new `ClearRecords`. I give it one private constant, `NoBestTime`, next to the `saveInfo` field, with a comment saying it is 99:59. `Awake` reads `PlayerPrefs.GetFloat("BestTime", NoBestTime)` and the clear helper assigns it. The value is unchanged, so the stored format, the class summary's "5999 (99:59)" and the test that expects 5999f after a reset all still hold. I keep the constant private because no caller needs it today.

An example with the present code: the saved data holds `MostPants` 9, `BestTime` 60 and `Pants_Alley` 1. The only reset available leaves `MostPants` 0, `BestTime` 5999, `Pants_Alley` 0, `GameTutorial` 1 and `MuseumTutorial` 0. With the new code, `ResetRecords` on the same data gives `MostPants` 0 and `BestTime` 5999, while `Pants_Alley` stays 1 in PlayerPrefs and `localPants_Alley` stays true. `GameTutorial` and `MuseumTutorial` keep whatever they held. `ResetUnlocks` on the same data gives `Pants_Alley` 0, while `MostPants` stays 9 and `BestTime` stays 60.

A second case covers the narrow-write property. Suppose `localPants_Gold` is set to true in memory but never saved, and then `ResetRecords` runs. Under the new lines `Pants_Gold` is not written, so PlayerPrefs still holds whatever it held, probably 0. A naive version built on `Save()` would have stored 1. Similarly, `ResetUnlocks` with an unsaved `localBestTime` of 45 leaves the stored `BestTime` alone. The field keeps 45 in memory, as any unsaved change does.

Some edge cases need care. The narrow resets call `PlayerPrefs.Save()` themselves. The writers deliberately do not flush, so the full `Save()` still flushes exactly once. `ResetSaveData` keeps its trailing `SaveInfo` call, so the museum flag is still reset by key alone. Nothing in `Awake` changes apart from the constant. The keys, their types and the 0/1 encoding of the flags all stay the same, so existing saves load exactly as before.

Two comments have to follow the new behaviour. The file header describes `ResetSaveData` and then says a field change stores nothing until `Save` runs. I extend it to say that `ResetRecords` and `ResetUnlocks` reset only their own fields and store only those keys, and make the final sentence say nothing is stored until `Save` or the matching reset runs. The chained-assignment comment moves with the assignment into `ClearUnlocks`. It now says the flags are cleared together and that the callers write them out.

Tests should pin a few things down. After saving `MostPants` 9, `BestTime` 60 and `Pants_Alley` true, a call to `ResetRecords` should leave `localMostPants` 0, `localBestTime` 5999 and `PlayerPrefs.GetInt("Pants_Alley")` 1. Calling `ResetUnlocks` on the same data should leave the records untouched and every pants flag false, both in the fields and in PlayerPrefs. Another test should set a pants field without saving, call `ResetRecords`, and check that the stored key is unchanged. The existing `MenuTests` assertion of 5999f after `ResetSaveData` should keep passing without changes.

@@ -2,7 +2,9 @@
  * Loads the save data from PlayerPrefs into static fields when the PlayerColors object wakes, so
  * any script can read the fields without a reference, and writes them back on request. Save stores
  * every field and flushes once. ResetSaveData puts the defaults into the fields, saves them, and
- * clears one flag that has no field. Changing a static field stores nothing until Save runs.
+ * clears one flag that has no field. ResetRecords and ResetUnlocks put the defaults into only the
+ * records or only the pants flags and store only those keys. Changing a static field stores nothing
+ * until Save or the matching reset runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 public class SavedInfo : MonoBehaviour
 {
     public static SavedInfo saveInfo;
+
+    // The best time that stands for "no record yet" (99:59).
+    const float NoBestTime = 5999f;
 
     public static int localMostPants;
     public static float localBestTime;
@@ -31,7 +36,7 @@
         // A missing key reads as 0, so a new save has no pants record and every pants flag false.
         // GameTutorial instead defaults to 1, and so to true.
         localMostPants = PlayerPrefs.GetInt("MostPants");
-        localBestTime = PlayerPrefs.GetFloat("BestTime", 5999f);
+        localBestTime = PlayerPrefs.GetFloat("BestTime", NoBestTime);
         localGameTutorial = PlayerPrefs.GetInt("GameTutorial", 1) == 1;
         localPants_Alley = Get("Pants_Alley");
         localPants_Art = Get("Pants_Art");
@@ -65,9 +70,22 @@
 
     public static void Save()
     {
+        WriteRecords();
+        Set("GameTutorial", localGameTutorial);
+        WriteUnlocks();
+        PlayerPrefs.Save();
+    }
+
+    static void WriteRecords()
+    {
+        // Writes without flushing, like Set; the caller flushes.
         PlayerPrefs.SetInt("MostPants", localMostPants);
         PlayerPrefs.SetFloat("BestTime", localBestTime);
-        Set("GameTutorial", localGameTutorial);
+    }
+
+    static void WriteUnlocks()
+    {
+        // Writes without flushing, like Set; the caller flushes.
         Set("Pants_Alley", localPants_Alley);
         Set("Pants_Art", localPants_Art);
         Set("Pants_BCoff", localPants_BCoff);
@@ -83,7 +101,6 @@
         Set("Pants_Robo", localPants_Robo);
         Set("Pants_Silver", localPants_Silver);
         Set("Pants_Gold", localPants_Gold);
-        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -92,18 +109,50 @@
     /// </summary>
     public void ResetSaveData()
     {
+        ClearRecords();
+        localGameTutorial = true;
+        ClearUnlocks();
+        Save();
+        // MuseumTutorial has no static field, so it is reset by its key alone; SaveInfo flushes
+        // the write at once.
+        SaveInfo("MuseumTutorial", 0);
+    }
+
+    /// <summary>
+    /// Puts only the most-pants and best-time records back to their defaults and stores those two
+    /// keys; unlocks and tutorial flags are kept, and no other key is written.
+    /// </summary>
+    public void ResetRecords()
+    {
+        ClearRecords();
+        WriteRecords();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Locks all pants again and stores only the pants keys; records and tutorial flags are kept,
+    /// and no other key is written.
+    /// </summary>
+    public void ResetUnlocks()
+    {
+        ClearUnlocks();
+        WriteUnlocks();
+        PlayerPrefs.Save();
+    }
+
+    static void ClearRecords()
+    {
         localMostPants = 0;
-        localBestTime = 5999f;
-        localGameTutorial = true;
-        // All fifteen pants flags are cleared in one chained assignment, before Save writes them
+        localBestTime = NoBestTime;
+    }
+
+    static void ClearUnlocks()
+    {
+        // All fifteen pants flags are cleared in one chained assignment; the caller writes them
         // out.
         localPants_Alley = localPants_Art = localPants_BCoff = localPants_Vintage = localPants_Museum = localPants_Gas
             = localPants_Motel = localPants_Clothing = localPants_SCoff = localPants_Park = localPants_Sewer
             = localPants_Ghost = localPants_Robo = localPants_Silver = localPants_Gold = false;
-        Save();
-        // MuseumTutorial has no static field, so it is reset by its key alone; SaveInfo flushes
-        // the write at once.
-        SaveInfo("MuseumTutorial", 0);
     }
 
     public void SaveInfo(string key, int value)
